An alarm report carries its configured areas as bare nested point lists in zones and lines. The file already has AlarmZone and AlarmLine types for polygons and segments, but nothing fills them from a report. Every consumer that wants to draw or test against an alarm's areas has to walk the raw lists, handle missing lists and stray null points, and turn line shapes into segments on its own. An alarm should offer its zones as polygons and its lines as segments directly, and must never return null. The wire format must stay as it is.

AlarmExtern declares zones and lines as List<List<AlarmPoint>>. The doc comment above them says each inner list holds the points of one shape. Beside these sit AlarmZone, which wraps a single List<AlarmPoint> zone, and AlarmLine, which holds two endpoints p1 and p2. The two shapes match what the nested lists describe, yet nothing connects them. A report deserialises into the nested lists, and any code that wants polygons or segments must rebuild them by hand. The boxes comment also notes that zones and lines are null until they are assigned, so each hand-written loop also has to guard against null.

I want the alarm to answer two questions itself: which polygons it carries and which segments it carries. That belongs in this file, next to the types that describe the payload. It does not belong in each view model that reads an alarm.

First constraint: these classes are serialised and deserialised as JSON messages, and their public fields and properties are the wire shape. Adding a property such as a read-only Zones would probably show up in serialised output and change the protocol. I therefore use methods. I add GetZones and GetLines on AlarmExtern, plus static factories AlarmZone.FromPoints and AlarmLine.FromPoints. Methods do not take part in serialisation. I also avoid a parameterised constructor on AlarmZone or AlarmLine, because that would remove the implicit parameterless constructor that a deserialiser or other code may rely on.

I put the per-shape rules on the shape types rather than inline in AlarmExtern. That keeps the polygon rule next to AlarmZone and the segment rule next to AlarmLine, and lets other code build them from any point list. AlarmExtern then only iterates its outer lists.

For zones, a polygon needs at least three points. FromPoints drops null entries from the inner list. If fewer than three real points remain, or the list itself is null, it returns null, and GetZones skips that shape. A degenerate zone is then never presented as a polygon to code that may draw it or test points against it.

For lines, an inner list with two points is one segment. A list with more points is most naturally a polyline, so FromPoints emits one AlarmLine for each pair of consecutive non-null points. One point, no points, or a null list yields an empty list, and GetLines just appends whatever each shape produces. Both GetZones and GetLines return an empty list when the outer field is null, so callers can always iterate the result.

The points are not copied. The AlarmZone and AlarmLine objects refer to the same AlarmPoint instances as the alarm. Copying would add nothing for read-only use, and it would make the returned shapes look independent when they describe the same report.

An example. Suppose zones is [[(0,0),(10,0),(10,10)],[(1,1)]] and lines is [[(0,0),(5,5),(5,0)]]. Today the only way to use these is to index into the lists directly, and AlarmZone and AlarmLine stay unused. With the new methods, GetZones returns a single AlarmZone whose zone holds the three points (0,0), (10,0), (10,10). The one-point shape is dropped. GetLines returns two AlarmLine objects, (0,0)→(5,5) and (5,5)→(5,0). If zones is null, as it is for a freshly created AlarmExtern, GetZones returns an empty list instead of throwing. A zone list of [(0,0), null, (4,0), (4,4)] still gives a three-point polygon, because the null is skipped before the count is checked.

The comment above zones and lines stays true: they are still nested point lists, not AlarmZone or AlarmLine objects. I extend it to point at the two conversion methods. I also add a sentence to the file header, which describes the alarm payload with its boxes, zones and lines. No existing field, name or type changes, so code that sets CrossAlarm, LaserRangingRet or SetAlarmInfo fields keeps compiling and behaving the same.

A test should pin down these cases:
- null outer lists give empty results;
- a zone with two points, or with three entries of which one is null, gives no polygon;
- a three-point zone keeps its point order;
- a two-point line gives exactly one segment with p1 and p2 in order;
- an n-point line gives n−1 segments;
- null points inside a line are bridged, not turned into segments;
- serialising an AlarmExtern produces the same members as before, so the methods add nothing to the JSON.

@@ -4,7 +4,8 @@
  * alarm payload with its boxes, zones and lines. Each shape carries a type, method and seq header
  * with a body, and some add a top-level code and reason. Switch bodies use an int enable or state
  * flag, where the comments mark 0 as off and 1 as on. Channel ids are strings in this group,
- * unlike the int chn of the hold messages.
+ * unlike the int chn of the hold messages. The alarm's zones and lines can also be read as
+ * AlarmZone polygons and AlarmLine segments without changing the wire shape.
  */
 using AiVideoSystem.ViewModel;
 using System.Collections.Generic;
@@ -390,10 +391,40 @@
         public int steps;
         /// <summary>
         /// zones and lines are nested point lists rather than AlarmZone or AlarmLine objects; each
-        /// inner list holds the points of one shape.
+        /// inner list holds the points of one shape. GetZones and GetLines convert them.
         /// </summary>
         public List<List<AlarmPoint>> zones;
         public List<List<AlarmPoint>> lines;
+
+        /// <summary>
+        /// Returns one AlarmZone per inner list of zones that has at least three points; never null.
+        /// </summary>
+        public List<AlarmZone> GetZones()
+        {
+            var result = new List<AlarmZone>();
+            if (zones == null)
+                return result;
+            foreach (var points in zones)
+            {
+                var zone = AlarmZone.FromPoints(points);
+                if (zone != null)
+                    result.Add(zone);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the segments between consecutive points of every inner list of lines; never null.
+        /// </summary>
+        public List<AlarmLine> GetLines()
+        {
+            var result = new List<AlarmLine>();
+            if (lines == null)
+                return result;
+            foreach (var points in lines)
+                result.AddRange(AlarmLine.FromPoints(points));
+            return result;
+        }
     }
 
     #region 识别结果矩形框数据
@@ -428,6 +459,23 @@
     internal class AlarmZone
     {
         public List<AlarmPoint> zone;
+
+        /// <summary>
+        /// Builds a polygon from the non-null points, or returns null when fewer than three remain.
+        /// </summary>
+        public static AlarmZone FromPoints(List<AlarmPoint> points)
+        {
+            if (points == null)
+                return null;
+            var result = new AlarmZone();
+            result.zone = new List<AlarmPoint>();
+            foreach (var point in points)
+            {
+                if (point != null)
+                    result.zone.Add(point);
+            }
+            return result.zone.Count < 3 ? null : result;
+        }
     }
     #endregion
 
@@ -442,6 +490,26 @@
         /// </summary>
         public AlarmPoint p1;
         public AlarmPoint p2;
+
+        /// <summary>
+        /// Splits a point list into segments between consecutive non-null points; never null.
+        /// </summary>
+        public static List<AlarmLine> FromPoints(List<AlarmPoint> points)
+        {
+            var segments = new List<AlarmLine>();
+            if (points == null)
+                return segments;
+            AlarmPoint previous = null;
+            foreach (var point in points)
+            {
+                if (point == null)
+                    continue;
+                if (previous != null)
+                    segments.Add(new AlarmLine { p1 = previous, p2 = point });
+                previous = point;
+            }
+            return segments;
+        }
     }
     #endregion
 
